When two gardens unlock close together, the unlock notification manager shows only one of them. A garden notice is requested by writing the garden index and raising the unlocked flag, so a second request overwrites the first. If the index changes while a garden sprite is still shrinking, that sprite is left part-scaled.

Callers need a way to ask for a garden notice at any time. Each garden should then be announced once, in the order requested, with the usual start delay. Callers should also be able to see and drop what is still waiting. The existing direct way of requesting a notice must keep working as it does now.

Today a garden notice has a single slot. The caller writes `nGardenToUnlock` and sets `isGardenUnlocked`. The update loop grows `aGardenUnlocks[nGardenToUnlock]` once the start delay has run out and no dress-up notice is showing. The notice stays at full scale until `HandleSelect` or `HandleCancel` clears `isGardenUnlocked`. Then it shrinks, and `isGardenUnlockDisplaying` drops once the scale goes below zero and is clamped back to 0. Nothing in that path remembers a second request.

The comment inside the garden block states the hazard directly: the index must not change while a garden sprite is still shrinking, or that sprite is left at its current scale. The manager leaves that rule to the caller, whose only guide is the public `isGardenUnlockDisplaying` flag, and nothing enforces it.

Here is a concrete case. Gardens 1 and 3 unlock during the same stretch of play, and the caller writes the index once for each. Under the present lines only the last write survives. Garden 3 is announced and garden 1 is never shown.

A worse case: the player dismisses garden 1, its scale is at 0.4 on the way down, and the caller now writes 3 and raises the flag again. The loop starts growing garden 3 from the same frame, because `isGardenUnlocked` is true and the index points at 3. Garden 1's sprite stays at 0.4. The next time garden 1 is announced, it starts from 0.4 instead of 0.

I want a small queue owned by the manager. A new public method, `QueueGardenUnlock`, takes a garden index and appends it to a private `Queue<int>`. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The manager then decides when the next garden may start.

The rule for taking one is the same condition the update already uses to hold the start delay at 12. That condition requires that no dress-up item is pending or showing, no garden is pending or showing, and neither the end-game nor the night notice is displaying. I factor that expression into a local `isIdle`. When it is true and the queue is not empty, the update dequeues one index, writes `nGardenToUnlock` and sets `isGardenUnlocked`.

At that moment `isGardenUnlockDisplaying` is false. It only drops after the previous sprite's scale was clamped to 0, so the index can no longer change under a shrinking sprite. That is exactly the invariant the existing comment asks for.

Taking the next request only when fully idle is deliberate. I considered dequeuing as soon as the garden slot alone is free. But `nStartTimer` is shared by every notice, and it is only re-armed to 12 by the idle check. A garden started while a dress-up notice is mid-animation would either skip the start delay entirely, or force me to reset the timer and freeze the dress-up animation for 12 frames.

Waiting for full idleness also keeps the existing priority. Dress-up notices already play before gardens, and a queued garden simply behaves like a direct request made at an idle moment.

The timing comes out identical to a direct request. On the idle frame the check sets `nStartTimer` to 12, the dequeue raises the flag, and the same update decrements the timer to 11. Eleven more frames bring it to 0. On the twelfth update the else branch runs and the sprite grows by 0.1. A direct write by the caller at an idle moment gives the same 12-frame wait, because the held value is 12 and counting starts on the next update.

For the two-garden example, queuing 1 and then 3 gives this sequence. Garden 1 waits 12 frames, grows for about ten, and waits for a press. It then shrinks until its scale goes below zero and `isGardenUnlockDisplaying` clears. On the following update the manager is idle, so 3 is dequeued, and 12 frames later garden 3 grows from 0.

For validation, `QueueGardenUnlock` returns false for an index outside `aGardenUnlocks.Count`. The garden lists hold four entries, and the loop indexes both lists with `nGardenToUnlock` on every frame once the start delay has run out and no dress-up notice is showing, so a bad index would throw inside the update. It also returns false when the same garden is already waiting in the queue. Finally, it returns false when that garden is the one currently pending or displaying through the existing flags. Announcing the same garden twice in a row carries no information and would cost the player an extra press.

In every other case it enqueues and returns true, so a caller can tell whether its request was taken. A `PendingGardenUnlockCount` property exposes the number waiting. A `ClearPendingGardenUnlocks` method empties the queue without touching the notice already pending or showing, for a screen that is leaving before the backlog can play.

The direct path is untouched. The town background still sets `isGardenUnlocked` and `nGardenToUnlock` itself and reads `nDisplayTimer` and `isGardenUnlockDisplaying`. With an empty queue the new lines do nothing: `isIdle` evaluates the same expression that guarded `nStartTimer = 12` before, and the dequeue branch never runs. The test that waits for the first-night notice to reach full scale and then close sees the same frames. Mixing the two paths is safe, because a queued entry only starts when the direct flags show the manager is idle. A direct write still has to follow the old rule, and I keep that warning in the comment.

`LoadUnlockNotifications` creates the queue next to its other resets, so a reload starts with nothing pending, just as it already resets every flag and scale. The class-level fields gain the queue with a comment on when entries are taken. I also extend the comment in `HandleSelect`'s garden branch, because dismissing a garden now has a visible follow-on: the next queued garden appears once this one has shrunk away. `HandleCancel` needs no change for the same reason.

A test should pin down several things. Two queued gardens, such as 1 then 3, are each shown, in that order. The second does not begin to grow until the first's `isGardenUnlockDisplaying` has cleared. Garden 1's sprite ends at scale 0, not part-way. Queuing the displaying garden again, or a duplicate already in the queue, returns false and leaves `PendingGardenUnlockCount` unchanged. Indices -1 and 4 return false. With a dress-up notice pending, a queued garden waits until `isDressUpDisplaying` has dropped before it starts its 12-frame delay.

@@ -39,6 +39,10 @@
         public bool isFirstNightPressedGrowing;
 
         public int nGardenToUnlock;
+
+        // Garden unlocks waiting their turn. One is taken only when no notice is pending or
+        // showing, so nGardenToUnlock never changes under a garden sprite that is still shrinking.
+        private Queue<int> qPendingGardenUnlocks;
 
         public void LoadUnlockNotifications(GraphicsDeviceManager graphics, ContentManager content, Viewport viewport)
         {
@@ -121,15 +125,55 @@
             bPlaySound = false;
 
             nStartTimer = -1;
+
+            // Anything still queued from before a reload is dropped, like the other flags above.
+            qPendingGardenUnlocks = new Queue<int>();
+        }
+
+        /// <summary>
+        /// Asks for a garden unlock notice without disturbing one that is already pending or on
+        /// screen. Requests play one at a time in the order they arrive, each after the same
+        /// start delay as a direct request. Returns false for an index outside the garden lists
+        /// or for a garden that is already waiting or showing.
+        /// </summary>
+        public bool QueueGardenUnlock(int nGarden)
+        {
+            if (nGarden < 0 || nGarden >= aGardenUnlocks.Count)
+                return false;
+
+            // The same garden is never announced twice in a row
+            if (qPendingGardenUnlocks.Contains(nGarden))
+                return false;
+            if ((isGardenUnlocked == true || isGardenUnlockDisplaying == true) && nGardenToUnlock == nGarden)
+                return false;
+
+            qPendingGardenUnlocks.Enqueue(nGarden);
+            return true;
+        }
+
+        // The number of garden unlocks still waiting behind the current notices
+        public int PendingGardenUnlockCount
+        {
+            get { return qPendingGardenUnlocks.Count; }
         }
 
         public void UpdateUnlockNotificationManager()
         {
             // With nothing pending or showing, the start delay is held at 12. A new request
             // therefore waits 12 frames before its sprite begins to grow.
-            if (isDressUpItemUnlocked == false && isDressUpDisplaying == false && isGardenUnlocked == false && isGardenUnlockDisplaying == false
-                && isFirstNightButtonPressedDisplaying == false && isBeat5_3Displaying == false)
+            bool isIdle = isDressUpItemUnlocked == false && isDressUpDisplaying == false && isGardenUnlocked == false && isGardenUnlockDisplaying == false
+                && isFirstNightButtonPressedDisplaying == false && isBeat5_3Displaying == false;
+            if (isIdle)
                 nStartTimer = 12;
+
+            // A queued garden starts only from this idle state, exactly as if the caller had
+            // set it directly just now, so it gets the same 12-frame delay and the previous
+            // garden sprite has already shrunk back to 0.
+            if (isIdle && qPendingGardenUnlocks.Count > 0)
+            {
+                nGardenToUnlock = qPendingGardenUnlocks.Dequeue();
+                isGardenUnlocked = true;
+            }
 
             if (nStartTimer > 0)
                 nStartTimer--;
@@ -198,7 +242,9 @@
                         // nGardenToUnlock indexes lists of 4, so it must stay in 0..3. It is read
                         // every frame here once the start delay has run out, even when no garden
                         // is unlocked. It must not change while a garden sprite is still
-                        // shrinking, or that sprite is left at its current scale.
+                        // shrinking, or that sprite is left at its current scale. Queued
+                        // requests respect this on their own; direct writes must wait for
+                        // isGardenUnlockDisplaying to be false.
                         if (aGardenUnlocks[nGardenToUnlock].SpriteScale < 1.0f)
                         {
                             aGardenUnlocks[nGardenToUnlock].SpriteScale += .1f;
@@ -329,7 +375,8 @@
             else if (isGardenUnlockDisplaying == true)
             {
                 // Select also spawns a rainbow puff and plays a sound over the garden sprite;
-                // Cancel only closes it.
+                // Cancel only closes it. Either way, the next queued garden follows once this
+                // one has shrunk away.
                 isGardenUnlocked = false;
 
                 // Spawn a rainbow cloud on top of the unlock image
@@ -367,5 +414,14 @@
                 isFirstNightPressedGrowing = false;
             }
         }
+
+        /// <summary>
+        /// Drops every garden unlock still waiting in the queue. A notice that is already
+        /// pending or showing is left alone and closes as usual.
+        /// </summary>
+        public void ClearPendingGardenUnlocks()
+        {
+            qPendingGardenUnlocks.Clear();
+        }
     }
 }
